The unit popup compares current and next-level stats by their position in the two lists. That only works while both levels list exactly the same stats in the same order. If an upgrade brings a new stat, later stats are compared with the wrong one and the last is not shown; if a stat goes away, building the list fails. Each stat should be compared with itself. A stat only the next level has should show a dash now and its coming value in green; one that disappears should end in a red dash. When all stats match, or there is only one level to show, the text should stay as it is.

SetPopupDescription fetches up to two lists: the stats of the current level and those of the next one. It then walks one of them, `current ?? next`, by index. For every row it prints the key as a format string with the value, and if both lists exist it appends `Change(current[i].Value, next[i].Value)`. The comment beside that call states the condition it rests on: both lists must share order and count. Nothing in the method checks that condition or copes when it does not hold.

The condition is fragile because the lists are built separately, one per level. An upgrade that gives a unit something it did not have before, or takes something away, is an ordinary design for a levelled unit, and it is probably natural for a stat list to leave out what a level lacks. I have not confirmed that any current configuration does this, so I treat it as a gap that the level data can open at any time rather than as something already happening to players.

Take a current level with `Health: {0}` at 100 and `Damage: {0}` at 10, and a next level with Health 120, `Armor: {0}` at 5, then Damage 12. Under the present loop there are two rows. Health is right: 100, then 120 with (+20). The second row prints Damage 10 and compares it with `next[1]`, which is Armor, so the player reads 5 and (-5). Armor is never named and Damage 12 never appears. The popup advertises an upgrade as a downgrade.

The other direction is worse. If the current level has Health 100 and `Shield: {0}` at 30 while the next has only Health 120, the loop runs to `rows.Count`, which is 2, and `next[1]` raises an ArgumentOutOfRangeException. The description is part of every rebuild, and GuiBase calls SetMonsterKind straight after it instantiates the popup, so the exception would hit while the popup is being opened and leave it half built.

The cheapest repair would be to bound the index by the shorter list. That stops the exception but keeps the wrong comparison in the Armor example, and it hides a mismatch instead of explaining it. A wrong number next to an upgrade button is arguably more harmful than a crash, because nobody notices it. So the pairing itself has to change: a row must find its counterpart by what it is and not by where it stands.

The only identity a stat carries in these lists is its key, the localized format string. Both levels are localized in the same session, so the same stat should give the same key. This does assume that the key never embeds something that varies with the level; if one did, the stat would show as one lost row and one gained row. I think that is unlikely, since the value has its own slot in `{0}`, but it is worth checking where ToPopupList builds its keys.

A dictionary from key to next value is the obvious tool, but I prefer not to use it. Two stats could share the same wording in some language, and adding a duplicate key would throw. It also says nothing about where a gained stat belongs. Instead, PairStats starts with one StatRow per current stat and then looks each next stat up among the rows that have no next value yet. Duplicates then pair off in order, first with first. The lists are a handful of entries, so the linear search costs nothing that matters.

Order deserves some care, because players read the list from top to bottom. Current stats keep the order they have now. A gained stat goes directly after the stat that precedes it in the next level's list, which is what `insertAt` tracks, and at the top if nothing precedes it. In the Armor example the result is Health, Armor, Damage, the same sequence the next level will show once it is bought, so the list does not jump around after the purchase. If the next level merely reorders its stats, the rows stay in current order and are compared correctly.

A missing side is represented by null in StatRow, and Change handles it before it tries to parse anything. A gained stat prints its line with a dash as the current value, then the arrow and the next value in the green that already marks differences. A lost stat prints its current value, the arrow and a red dash. A dash needs no new localized text, which matters because the wording for a "new" tag would have to exist in every language file.

I considered treating the missing side as zero, so that Armor would read 0, then 5 with (+5). That would reuse the numeric path with no extra branch, but it claims a value the unit does not have, and it makes no sense for stats whose values are words. It would also make a stat that is really listed as 0 look the same as one that is absent. The dash keeps those two apart.

The cases with only one list have to stay apart from a gained stat. At level 0 there is no current list, and past the maximum there is no next list; today both print plain values with no arrow. If I sent them through the pairing, unlocking a unit would show a dash and a green value on every row. So SetPopupDescription handles a null list first, prints `current ?? next` plainly and returns, which gives the same text as now.

For lists that do match, the output is also the same. Every next stat finds its row, nothing is inserted, and each line is the formatted key and value, followed by whatever Change returns, followed by a newline. Change still parses both values, rounds the difference to three places and leaves out equal ones. With Health 100 and 120 the line is still `Health: 100 [right] [ffff00]120[-] [008800](+20)[-]`. I also leave the green on negative differences alone, since whether a lower number is worse depends on the stat.

Some comments need to follow. The one that requires equal order and count stops being true and goes away, and the one that says rows fall back to current has to describe the plain printing instead. The overview at the top, the class summary and the method summary should mention that either level may have stats of its own, because that is now something the popup promises. A null value inside a list would now read as an absent stat; the values are probably always formatted strings, so I accept that.

A test should pin down the resulting description for a few pairs of lists. The Armor pair should give three lines, with Armor as `Armor: - [right] [008800]5[-]` and Damage going from 10 to 12 with (+2). The Shield pair should give `Shield: 30 [right] [ff0000]-[-]` instead of an exception. Beyond those, I would want a gained stat in first place, a pure reordering, two stats with the same key, and the plain listing when only one level exists. Identical lists should be compared with today's exact text.

@@ -1,7 +1,8 @@
 /*
  * Drives an unlock/upgrade popup for one unit kind. SetMonsterKind stores the kind and rebuilds
  * everything through UpdatePopupContents, which refreshes the shared level and cost fields
- * (SetConfigs via GetButtonState), chooses a button state, builds the stat lines and then wires
+ * (SetConfigs via GetButtonState), chooses a button state, builds the stat lines (pairing the
+ * stats of both levels by key, as either level may have stats the other lacks) and then wires
  * and labels both buttons. Each buy handler re-runs GetButtonState before acting. A successful
  * purchase saves, plays particles, rebuilds the popup and then notifies dependent buttons.
  */
@@ -11,12 +12,34 @@
 
 /// <summary>
 /// Popup to unlock or upgrade a unit type for gold or rubies, listing current and next-level stats
-/// side by side.
+/// side by side. Stats that the upgrade adds or takes away are listed too, with a dash for the level
+/// that lacks them.
 /// </summary>
 public class SmallUnitPopup : DefaultSmallPopup
 {
 	MonsterKind monsterKind;
 	MonsterConfig monsterConfig;
+
+	// Shown in place of a value on the side that lacks the stat; needs no localization.
+	const string MissingValue = "-";
+
+	/// <summary>
+	/// One stat as seen from both levels. A null value means that the level does not have the stat.
+	/// </summary>
+	class StatRow
+	{
+		// Localized format string with the value in {0}; it also identifies the stat.
+		internal readonly string Format;
+		internal readonly string Current;
+		internal string Next;
+
+		internal StatRow(string format, string current, string next)
+		{
+			Format = format;
+			Current = current;
+			Next = next;
+		}
+	}
 
 	/// <summary>
 	/// Entry point: the click handlers are only wired inside UpdatePopupContents, so the kind must
@@ -175,31 +198,36 @@
 	}
 
 	/// <summary>
-	/// One line per stat: the current value, then the next level's value and its change.
+	/// One line per stat: the current value, then the next level's value and its change. A stat that
+	/// only one of the two levels has shows a dash for the other.
 	/// </summary>
 	void SetPopupDescription()
 	{
-		// current is null at level 0 (unlocking); next is null past the max, and then rows fall
-		// back to current.
+		// current is null at level 0 (unlocking); next is null past the max.
 		List<KeyValuePair<string, string>> current = currentLevel > 0 ? MonstersSetup.GetMonsterLevelConfig(monsterKind, currentLevel).UnitLevelConfig.ToPopupList() : null;
 		List<KeyValuePair<string, string>> next = nextLevel <= maxLevel ? MonstersSetup.GetMonsterLevelConfig(monsterKind, nextLevel).UnitLevelConfig.ToPopupList() : null;
-		List<KeyValuePair<string, string>> rows = current ?? next;
 		popupDescr = String.Empty;
-		for (int i = 0; i < rows.Count; i++)
+		// With a single list there is nothing to compare, so its values are printed plain and not
+		// as gained or lost stats.
+		if (current == null || next == null)
 		{
 			// Each key is a localized format string with the value in {0}.
-			popupDescr += string.Format(rows[i].Key, rows[i].Value);
-			// A change is shown only when both lists exist; the rows are matched by index, so both
-			// lists must share order and count.
-			if (current != null && next != null)
-				popupDescr += Change(current[i].Value, next[i].Value);
-			popupDescr += "\n";
-		}
+			foreach (KeyValuePair<string, string> stat in current ?? next)
+				popupDescr += string.Format(stat.Key, stat.Value) + "\n";
+			return;
+		}
+		foreach (StatRow row in PairStats(current, next))
+			popupDescr += string.Format(row.Format, row.Current ?? MissingValue) + Change(row.Current, row.Next) + "\n";
 	}
 
 	static string Change(string current, string next)
 	{
 		float cur, up;
+		// A stat gained at the next level shows its value in green; a lost one ends in a red dash.
+		if (current == null)
+			return " [right] [008800]" + next + "[-]";
+		if (next == null)
+			return " [right] [ff0000]" + MissingValue + "[-]";
 		// For non-numeric values, the next value is shown only if it differs.
 		if (!float.TryParse(current, out cur) || !float.TryParse(next, out up))
 			return current != next ? " [right] [ffff00]" + next + "[-]" : String.Empty;
@@ -210,4 +238,33 @@
 		// its own minus sign.
 		return diff == 0 ? String.Empty : " [right] [ffff00]" + next + "[-] [008800](" + (diff > 0 ? "+" : "") + diff + ")[-]";
 	}
+
+	/// <summary>
+	/// Matches the stats of two levels by key. Current stats keep their order; a stat that only the
+	/// next level has goes right after the stat that precedes it in the next level's list.
+	/// </summary>
+	static List<StatRow> PairStats(List<KeyValuePair<string, string>> current, List<KeyValuePair<string, string>> next)
+	{
+		List<StatRow> rows = new List<StatRow>();
+		foreach (KeyValuePair<string, string> stat in current)
+			rows.Add(new StatRow(stat.Key, stat.Value, null));
+
+		int insertAt = 0;
+		foreach (KeyValuePair<string, string> stat in next)
+		{
+			string key = stat.Key;
+			// Only rows still without a next value are candidates, so stats that share a key pair
+			// off in order.
+			int index = rows.FindIndex(row => row.Next == null && row.Format == key);
+			if (index >= 0)
+				rows[index].Next = stat.Value;
+			else
+			{
+				index = insertAt;
+				rows.Insert(index, new StatRow(key, null, stat.Value));
+			}
+			insertAt = index + 1;
+		}
+		return rows;
+	}
 }
